The material catalog records only the first stuff category of each material and drops the rest. A def that is both woody and stony appears under "Wood", and nothing lets the exclusion dialog or anything else find it when looking at stony materials or show that it is also stony. Each material should carry the display names of all its stuff categories, plus a ready-made label listing them. It should also be possible to ask for every material that belongs to a category in any position. Grouping by the first category must stay exactly as it is today.

Today `CategoryFor` reads `def.stuffProps?.categories`, returns "Other" when the list is null or empty, and otherwise maps only `cats[0]` to a display name. The other entries in that list are read nowhere. So a material row knows one category, the one used for grouping, and the fact that a material is also stony or also fabric is lost once `Build` finishes. The comment on `CategoryFor` says this outright: a def with categories [Woody, Stony] goes to "Wood".

That is right for grouping. A row has to appear in exactly one section, and the exclusion dialog groups by `m.Category` and orders the groups with `CategoryRank`. I don't want to touch it. What is missing is everything beyond grouping. A tooltip cannot say "Wood, Stony". A caller that wants every stony material cannot get the ones whose first category is something else. And there is no way to check a row against a category other than the first.

Since this file owns the mapping from `StuffCategoryDef` to a display name, the full list belongs here too. Otherwise every caller would have to reach into `Def.stuffProps.categories` and repeat the defName switch, and its copy would drift from the one here. I split the mapping out of `CategoryFor` into a private `CategoryName(StuffCategoryDef cat)`. It holds the switch and the `CapitalizeFirst` call unchanged, and `CategoryFor` keeps its null/empty check and returns `CategoryName(cats[0])`. The grouping result is therefore identical for every def: same branch for "Other", same mapping for the first entry.

A new private `CategoriesFor(ThingDef def)` walks all the categories, maps each through `CategoryName`, and returns them in def order. When nothing is collected it returns a single "Other", so a def without stuff categories gets `Categories` ["Other"], which matches its `Category`. Repeats are dropped. Two different category defs can end up with the same display name, for instance the known "Fabric" defName and some unmapped category whose label is "fabric". Listing "Fabric, Fabric" would look broken, and a plain `Contains` check on the small list is enough. The names are already capitalized by the time they are compared, so the check is consistent.

One edge case needs care. Today a def with a null entry somewhere after the first category goes through fine, because only `cats[0]` is touched. If the new walk dereferenced every entry, that def would throw inside the `try` in `Build`, be logged with `WarningOnce` and vanish from the list, which is a regression. So `CategoriesFor` skips null entries. A null first entry still throws in `CategoryFor` through `CategoryName(null)` exactly as it does now at `cat.defName`, so that case keeps its current behaviour too: the def is skipped and logged.

On `MaterialCandidate` I add two fields. `Categories` is a `List<string>` and `CategoriesLabel` is the list joined with ", ". They follow the class's existing pattern: `Build` fills the precomputed strings once, as it does for `DisplayLabel` and `ValueLabel`, so drawing code does not rebuild strings every frame. `string.Join` needs no new import because `string` is the keyword alias. The class summary names what `Build` fills, so it gets the two new fields, and the file header gets a sentence saying every category name is kept as well as the grouping one.

For membership I add `InCategory(string category)` on the candidate. It returns true when `Categories` contains the name and guards against a null list, since the class is plain public fields and a caller might construct one by hand. On the catalog side, a static `WithCategory(string category)` returns a new list of every entry in `All` whose `InCategory` is true. I write it as a plain loop because the file has no `System.Linq` import and does not need one for this. It returns a fresh list rather than a view, so a caller cannot change the cached `_all` through it.

I considered putting all categories into `Category` itself, say as a joined string. That would break grouping: the dialog would create sections like "Wood, Stony" next to "Wood", and `CategoryRank` would rank them 500 as unknown. I also considered emitting one row per category. That would duplicate rows and break the checked-set logic, which keys on `m.Def.defName` when rows are added or removed in bulk. Keeping one row with a primary `Category` and a secondary list avoids both.

Take a def whose categories are [Woody, Stony]. Today it gives `Category` "Wood" and nothing else, and no query for "Stony" finds it. After the change it still gives `Category` "Wood", with `Categories` ["Wood", "Stony"] and `CategoriesLabel` "Wood, Stony". `InCategory("Stony")` is true and `WithCategory("Stony")` includes it. A def whose categories are [Metallic, null] today gives "Metals" and is listed. Afterwards it is still listed, with `Categories` ["Metals"] and `CategoriesLabel` "Metals".

Take a def with an unmapped category labelled "gemstones" as its only one. `Category` is "Gemstones", `Categories` is ["Gemstones"], and `InCategory("Gemstones")` is true. Note that the lookup is by display name and case-sensitive, so `InCategory("gemstones")` is false. That matches how `CategoryRank` and the grouping compare `Category` today, and the doc comments say display names.

No existing member changes signature. `Label`, `DisplayLabel`, `ValueLabel`, `MarketValue`, `Category`, `All` and `CategoryRank` behave exactly as before. The exclusion dialog's filtering, grouping and drawing therefore produce the same results, and the log message text in `Build` is untouched. The cache behaviour of `All` is also unchanged, so `WithCategory` reflects whatever the first build saw.

A test should pin down several things. `Category` equals `Categories[0]` for every built row. A multi-category def lists all its names in def order without repeats. A def with no categories gets ["Other"] in both places. A null entry after the first does not drop the def. `WithCategory` finds a material by a secondary category while `GroupBy(m => m.Category)` still puts it only under its first.

@@ -2,6 +2,8 @@
  * Lists every def that can serve as stuff, each paired with a display group taken from its first
  * stuff category, its base market value and ready-made label strings. The list is built on the
  * first read of All and then cached, so defs added to the database later are not picked up.
+ * Besides the grouping category, every stuff category name of a material is kept, so materials
+ * can also be found by a secondary category.
  * CategoryRank gives the order in which those groups are shown.
  */
 using System.Collections.Generic;
@@ -11,20 +13,33 @@
 namespace Quartermaster;
 
 /// <summary>
-/// One row per material; Build fills Category, DisplayLabel and ValueLabel when it creates the row.
+/// One row per material; Build fills Category, Categories, DisplayLabel, CategoriesLabel and
+/// ValueLabel when it creates the row.
 /// </summary>
 public class MaterialCandidate
 {
     public ThingDef Def;
     public string Category;
+    /// <summary>
+    /// Display names of every stuff category of the def, in def order and without repeats; the
+    /// first entry equals Category.
+    /// </summary>
+    public List<string> Categories;
     public float MarketValue;
     public string DisplayLabel;
+    /// <summary>Categories joined with ", ", e.g. "Wood, Stony".</summary>
+    public string CategoriesLabel;
     public string ValueLabel;
 
     /// <summary>
     /// Uses defName when the def has no label.
     /// </summary>
     public string Label => !Def.label.NullOrEmpty() ? Def.label : Def.defName;
+
+    /// <summary>
+    /// True when any of the def's stuff categories has this display name, not only the first one.
+    /// </summary>
+    public bool InCategory(string category) => Categories != null && Categories.Contains(category);
 }
 
 /// <summary>Every stuff-capable material in the game, with its category and market value.</summary>
@@ -49,15 +64,36 @@
         => CategoryOrder.TryGetValue(category, out int rank) ? rank : category == "Other" ? 1000 : 500;
 
     /// <summary>
-    /// Only the first stuff category counts: a def with categories [Woody, Stony] goes to "Wood".
-    /// The five known defNames map to fixed names, other categories use their label or else their
-    /// defName, and defs with no stuff categories go to "Other".
+    /// Every material that has the given display category anywhere in its stuff categories, so a
+    /// def grouped under "Wood" still shows up for "Stony" when it is stony too.
+    /// </summary>
+    public static List<MaterialCandidate> WithCategory(string category)
+    {
+        var result = new List<MaterialCandidate>();
+        foreach (MaterialCandidate m in All)
+        {
+            if (m.InCategory(category)) result.Add(m);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Only the first stuff category counts for grouping: a def with categories [Woody, Stony]
+    /// goes to "Wood". Defs with no stuff categories go to "Other".
     /// </summary>
     private static string CategoryFor(ThingDef def)
     {
         List<StuffCategoryDef> cats = def.stuffProps?.categories;
         if (cats == null || cats.Count == 0) return "Other";
-        StuffCategoryDef cat = cats[0];
+        return CategoryName(cats[0]);
+    }
+
+    /// <summary>
+    /// Display name for one stuff category. The five known defNames map to fixed names, other
+    /// categories use their label or else their defName.
+    /// </summary>
+    private static string CategoryName(StuffCategoryDef cat)
+    {
         string label = cat.defName switch
         {
             "Metallic" => "Metals",
@@ -69,6 +105,27 @@
         };
         // An unmapped label such as "gemstones" becomes "Gemstones".
         return label.CapitalizeFirst();
+    }
+
+    /// <summary>
+    /// Display names of all stuff categories of a def, in def order, without repeats and skipping
+    /// null entries. A def with no usable categories gets just "Other".
+    /// </summary>
+    private static List<string> CategoriesFor(ThingDef def)
+    {
+        var names = new List<string>();
+        List<StuffCategoryDef> cats = def.stuffProps?.categories;
+        if (cats != null)
+        {
+            foreach (StuffCategoryDef cat in cats)
+            {
+                if (cat == null) continue;
+                string name = CategoryName(cat);
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        if (names.Count == 0) names.Add("Other");
+        return names;
     }
 
     private static List<MaterialCandidate> Build()
@@ -86,9 +143,11 @@
                 {
                     Def = def,
                     Category = CategoryFor(def),
+                    Categories = CategoriesFor(def),
                     MarketValue = value,
                 };
                 candidate.DisplayLabel = candidate.Label.CapitalizeFirst();
+                candidate.CategoriesLabel = string.Join(", ", candidate.Categories);
                 // Zero or negative values show "-"; other values get one decimal, so 10 shows as
                 // "10.0".
                 candidate.ValueLabel = value > 0f ? value.ToString("F1") : "-";
